The tests for the resource helper's failure answers leave gaps. The empty-reply test passes whenever GetCloudsRes returns null, even if no request ever reached the listener, so it can go green without testing an empty reply. AddMyRes and ResExist are never tried against a server that answers without a usable body, and AddMyRes is never given a bare refusal. The test that adds a resource once does not check the list after the refused adds. Please make these tests prove what they claim, so that a broken failure path cannot hide behind a passing run.

I start with the test for GetCloudsRes. It opens an HttpListener, hands a background task the job of answering one request with an empty 200, and then asserts that the call returns null. Nothing ties that null to the reply. The comment in the finally block even allows for the case where the request never came, and in that case the test still passes as long as the helper answers null.

That matters because null is probably also what the helper gives when it cannot connect or when it fails earlier for some other reason. I infer this from the way the helper turns failures into plain values elsewhere in these tests, and it still has to be checked. If it holds, an address mistake in the test setup would leave the assertion green while the empty-reply path goes unexercised.

The second weakness is that the listener answers exactly once. The background task calls GetContext a single time, so if the helper sent a second request during the same call, that request would sit unanswered until the client gives up, because the listener is closed only after the call returns. For one GetCloudsRes call that has probably been enough, but it is a poor base for trying other methods whose number of requests I do not want to assume.

So I turn the body of that test into a shared method, CallWithReply, which takes the reply text, the name of the helper method and its arguments. It keeps the free-port setup, answers every request with status 200 and the given body, counts the requests, and returns whatever the helper returned. Before returning, it asserts that the count is above zero. Every test that goes through it therefore gets that proof without having to remember it.

I considered a small stub server class with its own address, counter and disposal. It would read well, but it needs more scaffolding than these cases justify, and the setup I need already stands in this test. I also considered putting the cases into the shared fixture, but a fixed odd reply is easier to read next to the assertion that depends on it, and the fixture should keep behaving like a proper server.

The count deserves some care. It is incremented before the reply goes out, so by the time the helper has an answer the increment has already happened. The increment runs on the background task and the read on the test thread, so I use Interlocked.Increment and Volatile.Read. I require more than zero rather than exactly one, because the number of requests a helper method makes is its own business and no answer checked here depends on it.

The answering loop runs while the listener is listening. When the call is done, the finally block closes the listener, and the GetContext that is waiting for a further request ends with an exception inside the background task. Today's test already relies on Close to release a waiting GetContext, so this is the same mechanism, except that it now applies on every run instead of only when no request arrives. The comment there has to say so.

Two inputs show the difference. Suppose GetCloudsRes is called with CL0111 and returns null without contacting the listener: the present lines pass, since Assert.Null is the only check, while the new lines fail with the message "GetCloudsRes sent no request to the server". If the request does arrive and gets the empty 200, the present lines pass and the new ones pass too, with a count of at least one. The legitimate outcome keeps its result and only the false pass goes away.

With the shared method in place, AddMyRes gets two cases. An empty reply must give false, and so must a body holding only a Status of "1". The comment in the adding test says that refusals have a Status other than "0", so the second body is the smallest refusal I can write. Neither case shows that a good reply gives true, but the fixture-backed test checks AddMyRes for R0001 before its refused adds, so I do not fake a success as well.

ResExist gets the empty reply in both forms, with R0001 alone and with R0001 and "3". I also add the two-argument form to the test with the unreachable server, where only the one-argument form is checked today. The two forms resolve to different methods through reflection, so one of them could handle failure properly while the other lets an exception out. I expect false from both, but for the longer form that is an inference, and a failing case there would be a real finding about the helper.

The adding test has a gap of its own. It looks for R0001 in the getMyRes result before the second add, and afterwards checks only that AddMyRes answers false for R0001 and R9999. If the second add were recorded and merely reported as refused, the resource could appear twice and the test would still pass. With two R0001 entries in the list, the present lines are green, whereas Assert.Single over the same lookup fails. With one entry both pass.

For the same reason I check that R9999 does not exist once its add has been refused. A false answer from AddMyRes says that the helper saw a refusal, not that nothing was stored. These checks go after both refused adds so that they describe the final state. The existing Assert.Contains stays where it is, because it shows that the first add worked before anything else happened.

What remains is keeping the descriptions honest. The opening comment speaks of the other two tests and of a listener without a body, which stops being true once there are more tests and one of them sends a body. The constructor comment mentions a dead or empty port and should cover a fixed reply too. Encoding and the threading types need their namespaces imported. Nothing outside the tests changes, so whatever these cases reveal about the helper can be dealt with separately.

@@ -3,8 +3,8 @@
  * fixture, logged in as the first user of the fixture's users.json. The constructor points
  * ServerConfig and LoginInfo at the fixture before each test, because xUnit builds a new instance
  * per test. One test adds a cloud resource and checks it is present and cannot be added twice. The
- * other two point ServerAddress at a port with no server, or at a listener that replies with no
- * body, to check the failure answers.
+ * others point ServerAddress at a port with no server, or at a listener that gives every request
+ * the same fixed reply, to check the failure answers.
  */
 using System;
 using System.IO;
@@ -12,6 +12,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using bbtPublic;
 using Newtonsoft.Json.Linq;
@@ -38,8 +40,8 @@
         public LibraryTests(PlatformServerFixture fx)
         {
             this.fx = fx;
-            // This is reset for every test, so the tests that point ServerAddress at a dead or
-            // empty port do not carry that over to later tests.
+            // This is reset for every test, so the tests that point ServerAddress at a dead port
+            // or at a fixed reply do not carry that over to later tests.
             ServerConfig.ServerAddress = fx.Address;
             JObject user = (JObject)JArray.Parse(File.ReadAllText(Path.Combine(fx.DataDir, "users.json")))[0];
             LoginInfo.userInfo = user;
@@ -77,6 +79,10 @@
             // a second add and an unknown resource are refused (Status not "0")
             Assert.False((bool)Call("AddMyRes", "R0001", "0", "3"));
             Assert.False((bool)Call("AddMyRes", "R9999", "0", "3"));
+            // The refused adds must leave nothing behind: R0001 is still listed once, and R9999
+            // does not exist.
+            Assert.Single(((JArray)Call("getMyRes", "CL0111")).Cast<JObject>(), r => r["ResId"].ToString() == "R0001");
+            Assert.False((bool)Call("ResExist", "R9999"));
         }
 
         [Fact]
@@ -90,12 +96,17 @@
             closed.Stop();
 
             // A connection failure must come back as false rather than escape as an exception.
+            Assert.False((bool)Call("ResExist", "R0001", "3"));
             Assert.False((bool)Call("AddMyRes", "R0001", "0", "3"));
             Assert.False((bool)Call("ResExist", "R0001"));
         }
 
-        [Fact]
-        public void GetCloudsRes_AnswersNullWhenTheServerRepliesEmpty()
+        /// <summary>
+        /// Runs one method of the helper against a server that gives every request status 200 and
+        /// the given body. It fails if no request arrived, so the returned value is never the
+        /// helper's answer to a connection that was not made.
+        /// </summary>
+        private static object CallWithReply(string reply, string name, params object[] args)
         {
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
@@ -103,24 +114,55 @@
             // reply can be controlled.
             ServerConfig.ServerAddress = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            HttpListener empty = new HttpListener();
+            HttpListener server = new HttpListener();
             // HttpListener prefixes must end in a slash.
-            empty.Prefixes.Add(ServerConfig.ServerAddress + "/");
-            empty.Start();
+            server.Prefixes.Add(ServerConfig.ServerAddress + "/");
+            server.Start();
+            int requests = 0;
+            Task.Run(() =>
+            {
+                while (server.IsListening)
+                {
+                    HttpListenerContext context = server.GetContext();
+                    // Counted before the reply goes out, so the count is there once the helper
+                    // has its answer.
+                    Interlocked.Increment(ref requests);
+                    context.Response.Close(Encoding.UTF8.GetBytes(reply), true);
+                }
+            });
             try
             {
-                // the reply: status 200 with no body
-                Task.Run(() => empty.GetContext().Response.Close());
-
-                // GetContext blocks until this single request arrives, and the helper must map the
-                // empty 200 reply to null.
-                Assert.Null(Call("GetCloudsRes", "CL0111"));
+                object result = Call(name, args);
+                Assert.True(Volatile.Read(ref requests) > 0, name + " sent no request to the server");
+                return result;
             }
             finally
             {
-                // Closing also ends a GetContext that is still waiting, if the request never came.
-                empty.Close();
+                // Closing also ends the GetContext that is waiting for a further request.
+                server.Close();
             }
+        }
+
+        [Fact]
+        public void GetCloudsRes_AnswersNullWhenTheServerRepliesEmpty()
+        {
+            Assert.Null(CallWithReply("", "GetCloudsRes", "CL0111"));
+        }
+
+        [Fact]
+        public void AddMyRes_FailsWhenTheServerDoesNotConfirm()
+        {
+            Assert.False((bool)CallWithReply("", "AddMyRes", "R0001", "0", "3"));
+            // a refusal: any Status other than "0"
+            Assert.False((bool)CallWithReply("{\"Status\":\"1\"}", "AddMyRes", "R0001", "0", "3"));
+        }
+
+        [Fact]
+        public void ResExist_AnswersFalseWhenTheServerRepliesEmpty()
+        {
+            // Both overloads, since each handles its reply on its own.
+            Assert.False((bool)CallWithReply("", "ResExist", "R0001"));
+            Assert.False((bool)CallWithReply("", "ResExist", "R0001", "3"));
         }
     }
 }
